Several client helpers fail quietly or report the wrong reason. A mistyped flashlight view silently becomes view 1. Extra drug swab arguments are silently ignored. The BAC command with no value does nothing, and it stores any text, such as "abc", as a BAC level with a success message.

The rear-door lookup says "Seat is occupied" when no vehicle is nearby or the vehicle has no rear doors. Positional sounds with a zero or missing radius, or no file, are sent to the page with a broken volume.

Players and developers should get a message that names the actual problem.

The chat command handlers here treat bad input as if it were no input. In flashlight, a single argument that does not parse as an int goes through the ternary and lands on view 1. Several arguments take the else branch and also give view 1. The player typing "/flashlight abc" gets the default view with no hint that the argument was ignored. drugswab does the same with more than one argument: it swabs for "All" and says nothing. In both cases I keep today's fallback, because other code may rely on it. I add only a notification through utils.Notify with the "error" type the file already uses. With no arguments at all, both commands stay silent, since that is the documented way to get the default.

setbac is worse. With no arguments the outer if is skipped and nothing happens, with no feedback. With an argument, anything is accepted. "/setbac abc" sets localbac to "abc", replicates "abc" under the "leobac" state key, and shows "BAC Level set to: abc" as a success. Whatever reads that key probably expects a number, so junk should be refused at the point of entry. I parse the first argument with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That makes the dot the decimal separator regardless of the client's locale, so "0,08" is rejected rather than read as something else. It needs a System.Globalization import. I also reject NaN, infinities and negative numbers, because a NaN compares false against zero and would otherwise slip through. The stored and replicated value stays the original lowercased string, not a reformatted float. Keeping that string preserves the existing "0"/"0.0" special case, and the comment that "0.00" is replicated as a real level remains true. On rejection I notify and return before localbac is touched. The missing-argument case gets an else branch that tells the player to enter a level.

Two examples. Today "/setbac abc" stores and replicates "abc" and reports success. Afterwards it shows "Invalid BAC level "abc", enter a number such as 0.08" and changes nothing. "/setbac 0.08" behaves as before: localbac is "0.08", it is replicated, and the success message names it.

GetClosestVehicleDoor is where the wrong message is most misleading. The vehicle commands feed the result of GetClosestVehicle straight into it, and that returns -1 when nothing is in range. With -1, the bone lookups probably return -1 and both door positions resolve to the same point. The two distances are then equal, neither strict comparison holds, doortotake stays -1, and the player reads "Seat is occupied" or "No seat found". The same happens, probably, on a vehicle whose model lacks the door_dside_r or door_pside_r bones, such as a two-door car. The summary already admits that equal distances give -1 in both modes, but the message given for it is wrong.

So I check the cases separately and in order. First, DoesEntityExist on the handle catches the no-vehicle case with "No vehicle nearby". Then I read both bone indices once into locals and reject -1 with "This vehicle has no rear doors". The bone lookups already happen today, so reusing the indices adds no native calls. Only after that do I compute positions and distances. Finally, a genuine tie gets its own message and an early return.

After these checks the existing branches only return -1 in checking mode when the nearer seat is taken, so "Seat is occupied" becomes accurate. I leave the comment about only checking the nearer seat as it is, because that behaviour does not change. In the non-checking branch, the tie guard means the "No seat found" path is no longer reached in practice. It does no harm, and I leave that branch alone rather than restructure it.

I considered folding all of this into a single message chosen at the end from doortotake. That would mean recomputing why the result is -1 after the fact. Early returns at the point where each fact is known are simpler. The return values stay 1, 2 or -1, so callers see the same contract.

One caveat: callers may already check the vehicle handle for -1 before calling the door helper. If so, they would notify first and never reach mine. If some caller notifies and still calls through, the player could see two messages. I still have to check the vehicle commands for that, but the helper's own message should be correct either way.

SoundToCoords divides soundVolume by soundRadius. With a radius of 0 and volume 1.0, per is infinity. At distance 4, volume becomes negative infinity, and at distance 0 it is NaN, because zero times infinity is NaN. The distance still passes dist <= soundRadius + 1000f, so this value is serialized and sent to the NUI page, which probably cannot play it. A NaN radius is worse still: every comparison with it is false, so the call ends up in the reset branch with no hint why. An empty soundFile sends a message naming no file. I guard at the top with !(soundRadius > 0f), which also catches NaN, and with string.IsNullOrEmpty(soundFile). The guard writes a console line through Debug.WriteLine from CitizenFX.Core, since this is a developer problem, not something a player should see. It resets SoundPos and SoundRadius the same way the out-of-range branch does, and returns before Tick gets PosUpdate hooked. The message format sent to the page is unchanged for valid calls.

For tests, setbac should keep "0" and "0.0" mapped to "~" and "0.08" replicated verbatim. It should reject "abc", "0,08", "-1" and "nan" without changing localbac. GetClosestVehicleDoor should return -1 with the new messages for a non-existent handle and for a vehicle missing rear door bones. SoundToCoords with radius 0 should send nothing and leave SoundRadius at 0. The flashlight and drugswab fallbacks should still give view 1 and "All".

Each summary comment that described the silent behaviour is rewritten to say that the player is now told, and the door helper's summary lists the distinct reasons for -1.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using CitizenFX.Core;
@@ -61,25 +62,39 @@
         }
 
         /// <summary>
-        /// With exactly one argument it must parse as an int, so "/flashlight 2" gives view 2 while
-        /// "/flashlight abc", no argument or several arguments all fall back to view 1.
+        /// With exactly one argument it must parse as an int, so "/flashlight 2" gives view 2.
+        /// "/flashlight abc" or several arguments still fall back to view 1, but the player is told
+        /// why; no argument gives view 1 without a message.
         /// </summary>
         private void flashlight(int source, List<dynamic> arguments, string raw)
         {
             if (arguments != null && arguments.Count == 1)
             {
                 string arg1 = arguments.First().ToString().ToLower();
-                FlashLightStart(int.TryParse(arg1, out int view) ? view : 1);
-            }
-            else
-            {
+                if (int.TryParse(arg1, out int view))
+                {
+                    FlashLightStart(view);
+                }
+                else
+                {
+                    utils.Notify("Invalid flashlight view \"" + arg1 + "\", using view 1", "error");
+                    FlashLightStart(1);
+                }
+            }
+            else
+            {
+                if (arguments != null && arguments.Count > 1)
+                {
+                    utils.Notify("Too many arguments for the flashlight, using view 1", "error");
+                }
                 FlashLightStart(1);
             }
         }
 
         /// <summary>
-        /// A single argument is passed through with its case kept; no argument or more than one
-        /// swabs for "All".
+        /// A single argument is passed through with its case kept; no argument swabs for "All".
+        /// More than one argument also swabs for "All", and the player is told the extra
+        /// arguments were not used.
         /// </summary>
         private void drugswab(int source, List<dynamic> arguments, string raw)
         {
@@ -89,20 +104,31 @@
             }
             else
             {
+                if (arguments != null && arguments.Count > 1)
+                {
+                    utils.Notify("Only one drug type can be swabbed at a time, swabbing for All", "error");
+                }
                 DrugSwab("All");
             }
 
         }
 
         /// <summary>
-        /// Only the first argument is used, lowercased and kept in localbac; with no arguments
-        /// nothing changes.
+        /// Only the first argument is used, lowercased and kept in localbac. It must be a
+        /// non-negative number written with a dot as decimal separator; otherwise, or with no
+        /// arguments, nothing changes and the player is told why.
         /// </summary>
         private void setbac(int source, List<dynamic> arguments, string raw)
         {
             if (arguments != null && arguments.Count > 0)
             {
                 string arg1 = arguments.First().ToString().ToLower();
+                if (!float.TryParse(arg1, NumberStyles.Float, CultureInfo.InvariantCulture, out float bac)
+                    || float.IsNaN(bac) || float.IsInfinity(bac) || bac < 0f)
+                {
+                    utils.Notify("Invalid BAC level \"" + arg1 + "\", enter a number such as 0.08", "error");
+                    return;
+                }
                 localbac = arg1;
                 // Only the exact strings "0" and "0.0" count as zero; a value such as "0.00" is
                 // replicated as a real level.
@@ -118,21 +144,46 @@
                     utils.Notify("BAC Level set to: " + localbac, "success");
                 }
             }
+            else
+            {
+                utils.Notify("Enter a BAC level, for example 0.08", "error");
+            }
         }
         /// <summary>
         /// Compares the player's distance to the driver-side and passenger-side rear door bones and
-        /// returns seat index 1 or 2, or -1. Equal distances give -1 in both modes.
+        /// returns seat index 1 or 2, or -1. Whenever -1 is returned the player is told why: no
+        /// vehicle, a vehicle without rear doors, equal distances or, when checking, an occupied seat.
         /// </summary>
         private int GetClosestVehicleDoor(int vehicle, bool checkEmpty = true)
         {
+            if (!DoesEntityExist(vehicle))
+            {
+                utils.Notify("No vehicle nearby", "error");
+                return -1;
+            }
+
             int playerped = PlayerPedId();
             Vector3 playerloc = GetEntityCoords(playerped, false);
 
-            Vector3 driverdoor = GetWorldPositionOfEntityBone(vehicle, GetEntityBoneIndexByName(vehicle, "door_dside_r"));
-            Vector3 passengerdoor = GetWorldPositionOfEntityBone(vehicle, GetEntityBoneIndexByName(vehicle, "door_pside_r"));
+            int driverbone = GetEntityBoneIndexByName(vehicle, "door_dside_r");
+            int passengerbone = GetEntityBoneIndexByName(vehicle, "door_pside_r");
+            if (driverbone == -1 || passengerbone == -1)
+            {
+                utils.Notify("This vehicle has no rear doors", "error");
+                return -1;
+            }
+
+            Vector3 driverdoor = GetWorldPositionOfEntityBone(vehicle, driverbone);
+            Vector3 passengerdoor = GetWorldPositionOfEntityBone(vehicle, passengerbone);
 
             float driverdistance = GetDistanceBetweenCoords(driverdoor.X, driverdoor.Y, driverdoor.Z, playerloc.X, playerloc.Y, playerloc.Z, true);
             float passengerdistance = GetDistanceBetweenCoords(passengerdoor.X, passengerdoor.Y, passengerdoor.Z, playerloc.X, playerloc.Y, playerloc.Z, true);
+
+            if (driverdistance == passengerdistance)
+            {
+                utils.Notify("Could not tell which rear door is closer", "error");
+                return -1;
+            }
 
             int doortotake = -1;
 
@@ -302,10 +353,18 @@
         /// <summary>
         /// Volume falls linearly from soundVolume at the source to 0 at soundRadius. For example,
         /// volume 1.0, radius 10 and distance 4 give per 0.1 and volume 0.6. Beyond the radius the
-        /// value goes negative.
+        /// value goes negative. A radius that is not a positive number, or a missing sound file,
+        /// is rejected with a console message and clears the stored position and radius.
         /// </summary>
         private void SoundToCoords(float positionX, float positionY, float positionZ, float soundRadius, string soundFile, float soundVolume)
         {
+            if (!(soundRadius > 0f) || string.IsNullOrEmpty(soundFile))
+            {
+                Debug.WriteLine($"SoundToCoords: cannot play \"{soundFile}\" with radius {soundRadius}; the radius must be positive and a sound file must be given");
+                SoundPos = Vector3.Zero;
+                SoundRadius = 0;
+                return;
+            }
             Vector3 PP = Game.Player.Character.Position;
             float dist = Vdist(PP.X, PP.Y, PP.Z, positionX, positionY, positionZ);
             float per = soundVolume / soundRadius;
